A clan officer can be told what a new country costs, but the clan offers no such answer for a new name or abbreviation, nor for a whole set of changes about to be sent. The cost of a rename is only worked out internally. Screens should be able to ask the clan for either price beforehand, and get the same amount that is then charged.

The clan already knows both prices, but it shares only one. ChangeCountryPrice is public and reads ClanController.ClanSettings. The rename price is read from the same settings inside PriceOf, which is private and static. A confirmation dialog for a rename would therefore have to go to the settings itself, convert the price and repeat the rule about which change costs what. That repeated rule is the real risk: if it drifts from PriceOf, the player is shown one price and charged another.

The fix has two halves. ChangeNamePrice sits beside ChangeCountryPrice and has the same shape, including the check for missing settings. PriceOf becomes public, because a caller holding a filled-in command should not have to decide for itself whether it counts as a rename. I prefer this to a second public method wrapping the private one, which would only add another name for one answer. PriceOf also stops being static, so it can return the two properties and no longer read the settings on its own. Each price then has one source.

Say the rules set a rename at 50 hard and a country change at 1000 soft. Today a caller can get the 1000 soft from ChangeCountryPrice, while the 50 hard comes out only inside the class. Afterwards ChangeNamePrice gives 50 hard, and so does PriceOf for a command with a specified NewAbbreviation. A command holding only CountryFlag "DE" gives 1000 soft from PriceOf, as it does now.

Some cases deserve care because the method is now something callers rely on. A command naming both a new name and a country yields the rename price alone today. I keep that, since changing it would change what is charged, and the comment now says so. A command with only a slogan gives Price.InvalidPrice, which is also the answer while the settings are unknown. A dialog cannot tell those two apart from the result, so the comment names both. With the early return for null settings gone, that case passes through ToPrice with a null argument. The existing country price already depends on that giving InvalidPrice, but it still has to be checked.

Nothing changes for callers that send changes: ChangeClanProperties keeps its arguments, and existing uses of ChangeCountryPrice get the same value. Tests should pin the rename price with settings present and absent. For PriceOf they should cover a name, an abbreviation, a country, a name together with a country, and a slogan alone. One more test should compare PriceOf with what leaves the wallet after a successful paid change, because that agreement is the reason for exposing it.

@@ -95,6 +95,14 @@
 	}
 
 	/// <summary>
+	/// What a new name or abbreviation costs, by the clan rules; invalid while they are unknown.
+	/// </summary>
+	public Price ChangeNamePrice
+	{
+		get { return ToPrice(ClanController.ClanSettings == null ? null : ClanController.ClanSettings.ChangeNamePrice); }
+	}
+
+	/// <summary>
 	/// Asks the server to change the properties the command names. On success they are kept here,
 	/// and a paid change (a new name or abbreviation, a new country) takes its price from the wallet,
 	/// as the server took it from the player's account.
@@ -202,17 +210,19 @@
 	}
 
 	/// <summary>
-	/// A new name or abbreviation costs the rename price, a new country the country price.
-	/// </summary>
-	private static Price PriceOf(ChangeClanPropertiesCommand command)
-	{
-		GetClanSettingsResponse settings = ClanController.ClanSettings;
-		if (settings == null)
-		{
-			return Price.InvalidPrice;
-		}
+	/// What a paid ChangeClanProperties takes from the wallet for the command, to be shown before
+	/// it is sent. A new name or abbreviation costs the rename price, a new country the country
+	/// price; when both are named, the rename price alone is taken. Invalid when nothing named has
+	/// a price, or while the clan rules are unknown.
+	/// </summary>
+	public Price PriceOf(ChangeClanPropertiesCommand command)
+	{
 		bool renamed = (command.NewName != null && command.NewName.IsSpecified) || (command.NewAbbreviation != null && command.NewAbbreviation.IsSpecified);
-		return renamed ? ToPrice(settings.ChangeNamePrice) : command.CountryFlag != null ? ToPrice(settings.ChangeCountryPrice) : Price.InvalidPrice;
+		if (renamed)
+		{
+			return ChangeNamePrice;
+		}
+		return command.CountryFlag != null ? ChangeCountryPrice : Price.InvalidPrice;
 	}
 
 	internal static Price ToPrice(BattleMechs.Client.Api.V1.Clans.Price price)
